The assembly editor gives no sign when the assembly path is wrong. If a full path is mistyped, or points at a file that has since been moved or deleted, the path is still accepted. The class and function lists come up empty or stale, and that looks just like an assembly with nothing to call. The step then fails only when it runs. The editor should mark the path box as soon as a full path naming no file is committed, and also when an existing step with such a path is shown. Hovering over the mark should explain what is wrong.

Today the path is committed in a single place, `m_winPath_Leave`. It trims the text and compares it with `step.Path`. When the two differ, it stores the new path and refills the class list under `m_bLoading`. The browse button calls the same handler after setting `Text`. `RetrieveData` calls it as well, so a path still being typed is committed. The `Data` setter copies `step.Path` into the box and calls `FillClasses()` directly. None of these places looks at whether the path leads anywhere. Whatever the user types is handed to the step, and the only visible result is whatever `step.Classes` yields for it.

That is where the gap lies. A missing file and an assembly with no public classes look the same in the editor: the class combo has nothing useful and the function combo follows it. The user gets no hint of which case they are in, and only finds out when the step runs. The browse dialog is not the problem. `OpenFileDialog` checks that the file exists by default, so a picked file is real. The problem is the typed path and the stored path of an older step whose file has gone.

I want a visible mark beside the path box, with a reason on hover. WinForms already has a component for exactly this: `ErrorProvider`. It puts a small icon next to a control and shows the text given to `SetError` as a tooltip. An empty string clears it. I prefer it to a new label under the box. The vertical gap between the path box and the "Class" label is small, and a label would mean moving every control below it. I also prefer it to a message box on leave, which would interrupt tabbing through the editor. The class already declares a `components` container that stays null today. The designer pattern for `ErrorProvider` creates that container and passes it to the provider's constructor, so I follow that pattern in `InitializeComponent`. I also add the `ISupportInitialize` BeginInit and EndInit pair around the layout, as the designer writes it.

The icon's placement needs a thought. By default the icon sits to the right of the control. Here `m_winPath` starts at x 18 and is 387 wide, so it ends at 405, and `m_btnBrowse` starts at 410. A right-side icon would overlap the browse button. Instead I align it `MiddleLeft` with a padding of 1. That puts it in the left margin before x 18, under the "Assembly File" label and out of the way of the other controls.

The check itself goes into one small private helper that takes the trimmed path and sets or clears the error. There are three conditions. First, an empty path is not an error: a new step has no assembly yet, and an icon at that point would only be noise. Second, a relative path is not checked. `File.Exists` resolves it against the console's current directory, and that need not be the directory the step is run from, so a "missing" verdict there could be wrong. Only a path for which `Path.IsPathRooted` is true gets tested with `File.Exists`. Third, on .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for illegal path characters such as `|`. I catch that and report a different message, because a path that cannot even be parsed is a separate mistake from a file that is absent. `File.Exists` itself never throws; it just returns false.

The helper's messages are plain string literals, "The assembly file doesn't exist." and "The assembly path isn't valid.". That matches how the label captions in this class are written. To clear the mark I pass `string.Empty`.

There are three places to call the helper from. In the `Data` setter it runs right after `m_winPath.Text = step.Path`, using the box's trimmed text. That way a step opened with a dead path is marked immediately. I use the box text rather than `step.Path` so that a null path cannot reach `Trim` or `Length`. The call sits inside the existing try, so `m_bLoading` handling does not change.

In `m_winPath_Leave` the order of the early returns has to change. Today the null-step guard and the unchanged-path test share one `if`. I split them. The null guard still comes first. Then the trimmed text goes to the helper, and only then comes the unchanged-path return. That return, and its reason that tabbing through the box keeps the chosen class and function, stay exactly as they are. The comment is split to match. Refreshing the mark even for an unchanged path matters because of the third piece below.

The third piece is a `TextChanged` handler that clears the mark. While the user corrects a mistyped path, a stale icon saying "doesn't exist" would be misleading. So any edit removes it, and the next commit, by leave, browse or `RetrieveData`, decides again. This is also why the leave handler must re-check an unchanged path. Suppose the user adds and then deletes a character. `TextChanged` clears the mark, but the committed path is the same, so the old early return would leave the box unmarked even though the file is still missing. With the check moved above that return, the mark comes back. The `Data` setter works the same way: setting a different `Text` fires `TextChanged` and clears the mark, and the helper call after it sets the mark again if needed. The handler touches only the provider and the box, never `m_objData`. It is therefore safe while no step is shown.

Two examples. First, the user types "C:\Tools\Helper.dll" and tabs away, and no such file exists. Today `step.Path` becomes that string, `FillClasses()` runs, the lists show whatever the step gives for a missing file, and nothing else happens. With the new lines the same happens, and in addition the icon appears left of the box with the tooltip "The assembly file doesn't exist.". Second, the user types "Helper.dll". Today and afterwards the path is stored and the lists refilled. The new check skips it because it is not rooted, so no icon appears. A third case on .NET Framework: "C:\a|b.dll" makes `IsPathRooted` throw. Today the string is simply stored. Afterwards it is still stored, and the icon reads "The assembly path isn't valid.".

Nothing a caller sees changes. The public surface of the editor stays the same: its constructor, the `Data` setter and `RetrieveData`. `MainScreen` constructs the editor and keeps it in a field, and that keeps working untouched. The mark is purely advisory. The path is still committed to the step exactly as before, and the order in which the class and function lists are filled is unchanged. The only new import is `System.IO` for `File` and `Path`. Nothing in `System.Windows.Forms` uses those names, so no references become ambiguous. I also extend the file's header comment with one sentence about the mark, since it describes the editor's behaviour.

A test should cover four things. Showing a step whose rooted path names no file marks the box. A relative or empty path never does. Typing clears the mark. A later leave with the text unchanged restores the mark. For an existing file, the error text read back through `GetError` must be empty.

@@ -4,9 +4,11 @@
  * chosen function rebinds the parameter grid to step.Params. The m_bLoading flag is raised
  * whenever lists are refilled from code, so the SelectedIndexChanged handlers, which write Class
  * and Function into the step, act only on a user's pick. RetrieveData first commits a path still
- * being typed, then the checkbox and the parameters.
+ * being typed, then the checkbox and the parameters. A full path that names no file is marked
+ * with an error icon beside the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObbeRa.AutomationConsole
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.ComboBox m_winFunction;
 		private System.Windows.Forms.CheckBox m_winIgnoreReturnValue;
 		private ParamsEditor m_winParams;
+		/// <summary>
+		/// Shows an icon beside the path box while the committed path names no file.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errPath;
 
 		public AssemblyEditor()
 		{
@@ -53,6 +59,7 @@
 				try
 				{
 					m_winPath.Text = step.Path;
+					ShowPathError(m_winPath.Text.Trim());
 					FillClasses();
 					m_winIgnoreReturnValue.Checked = step.IgnoreReturnValue;
 				}
@@ -99,12 +106,20 @@
 		private void m_winPath_Leave(object sender, EventArgs e)
 		{
 			FunctionCallStep step = m_objData as FunctionCallStep;
+			// step is null while no object is shown.
+			if (step == null)
+				return;
+
+			// The mark is refreshed on every leave, also for an unchanged path, since typing
+			// clears it.
+			string strPath = m_winPath.Text.Trim();
+			ShowPathError(strPath);
 			// An unchanged path returns here, so tabbing through the box keeps the chosen class
-			// and function; step is null while no object is shown.
-			if (step == null || m_winPath.Text.Trim() == step.Path)
+			// and function.
+			if (strPath == step.Path)
 				return;
 
-			step.Path = m_winPath.Text.Trim();
+			step.Path = strPath;
 			m_bLoading = true;
 			try
 			{
@@ -114,6 +129,34 @@
 			{
 				m_bLoading = false;
 			}
+		}
+
+		/// <summary>
+		/// Editing the path clears the mark; it is set again once the path is committed.
+		/// </summary>
+		private void m_winPath_TextChanged(object sender, EventArgs e)
+		{
+			m_errPath.SetError(m_winPath, string.Empty);
+		}
+
+		/// <summary>
+		/// Marks the path box when a full path names no file, so a mistyped path isn't taken for
+		/// an assembly without classes. An empty path isn't checked, nor a relative one, since the
+		/// console's working directory need not be the one the step is run from.
+		/// </summary>
+		private void ShowPathError(string strPath)
+		{
+			string strError = string.Empty;
+			try
+			{
+				if (strPath.Length > 0 && Path.IsPathRooted(strPath) && !File.Exists(strPath))
+					strError = "The assembly file doesn't exist.";
+			}
+			catch (ArgumentException)
+			{
+				strError = "The assembly path isn't valid.";
+			}
+			m_errPath.SetError(m_winPath, strError);
 		}
 
 		private void m_btnBrowse_Click(object sender, EventArgs e)
@@ -179,7 +222,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.m_winFunction = new System.Windows.Forms.ComboBox();
 			this.m_winIgnoreReturnValue = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
 			this.m_winParams = new ObbeRa.AutomationConsole.ParamsEditor();
+			this.m_errPath = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errPath)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -201,6 +247,9 @@
 			this.m_winPath.Size = new System.Drawing.Size(387, 20);
 			this.m_winPath.TabIndex = 1;
 			this.m_winPath.Leave += new System.EventHandler(this.m_winPath_Leave);
+			this.m_winPath.TextChanged += new System.EventHandler(this.m_winPath_TextChanged);
+			this.m_errPath.SetIconAlignment(this.m_winPath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errPath.SetIconPadding(this.m_winPath, 1);
 			// 
 			// m_btnBrowse
 			// 
@@ -282,6 +331,10 @@
 			this.m_winParams.TabIndex = 8;
 			this.m_winParams.TabStop = false;
 			// 
+			// m_errPath
+			// 
+			this.m_errPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// AssemblyEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -297,6 +350,7 @@
 			this.Controls.Add(this.label1);
 			this.Name = "AssemblyEditor";
 			this.Size = new System.Drawing.Size(453, 464);
+			((System.ComponentModel.ISupportInitialize)(this.m_errPath)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
